Every message that arrives whole in one read costs more than it should: its payload is allocated and copied twice, and its command is validated through reflection. For large or frequent messages this is wasted work on the receive path. Make receiving cheaper while delivering the same messages and rejecting the same headers. It is acceptable that diagnostics show a payload as a subscriber left it.

When the whole payload is already in the received chunk, the present code builds an array called tmp, copies the payload into it and hands it to MessageReceived. Straight afterwards it creates a CurrentDataSet, whose Payload receives the same bytes again, only so that mLastSuccessfulDataSet has something to log. A 1000-byte payload therefore means two 1000-byte arrays and 2000 bytes copied. Before that, each header goes through Enum.IsDefined, which boxes the command and consults the enum's metadata, although the set of valid commands never changes while the program runs.

For the payload, I build one CurrentDataSet, fill it once, raise the event with its Payload and then store that same set in mLastSuccessfulDataSet. The 1000-byte example drops to one payload array and 1000 bytes copied, and an empty payload needs one empty array instead of two. I keep the set in a local variable rather than in mCurrentDataSet. Today that field is still null while subscribers run, and if one of them throws, nothing half-finished is left behind that would make the next read look like a payload continuation. Assigning the field before raising the event would break that. Storing the last successful set and advancing bytesRead still happen only after the event returns.

The price is that subscribers no longer get an array of their own. A handler that writes into its payload now also alters what a later diagnostic log prints for the last successful message. I accept this because the retained set exists for logging, and handlers probably only read what they are given; that still has to be checked in the subscribers. Handing out a slice of the receive buffer would save the last copy too, but the event promises a byte[] holding exactly the payload, so I leave that alone.

For the command check, I read the enum values once into a static sorted int array and use Array.BinarySearch on it. A defined value gives an index of zero or more, and an undefined one gives a negative number, so testing for a result below zero rejects exactly what Enum.IsDefined rejects. I sort the array explicitly rather than rely on the order in which the values are returned, and two names sharing one value do no harm. The negative size test stays beside it: length bytes FF FF FF FF still give -1 and are still refused. A hash set would also work, but an array needs no further import and allocates nothing per lookup.

Tests should pin down that a message delivered in one chunk reaches the subscriber with the right command and bytes, that two messages in one chunk arrive in order, and that a zero-length payload yields an empty array. An undefined command and a negative size must still raise no event. One more case is worth having: a subscriber that throws on a complete message, followed by a valid message in the next chunk, which must be parsed from its header as it is today.

@@ -88,6 +88,23 @@
 
         CurrentDataSet mLastSuccessfulDataSet = null;
 
+        /// <summary>
+        /// All defined command values in ascending order, so that checking a header needs no reflection.
+        /// </summary>
+        private static readonly int[] sKnownCommands = GetKnownCommands();
+
+        private static int[] GetKnownCommands()
+        {
+            Array values = Enum.GetValues(typeof(HardwareCommands));
+            int[] known = new int[values.Length];
+            for (int i = 0; i < known.Length; i++)
+            {
+                known[i] = (int)(HardwareCommands)values.GetValue(i);
+            }
+            Array.Sort(known);
+            return known;
+        }
+
         private void OnSocketDataReceived(byte[] data)
         {
             int bytesRead = 0;
@@ -157,7 +174,7 @@
                                             (data[bytesRead++] << 24);
 
                         // special cases: if our command is unknown or our payload size is negative we have a problem
-                        if (!Enum.IsDefined(typeof(HardwareCommands), command) || payloadSize < 0)
+                        if (Array.BinarySearch(sKnownCommands, command) < 0 || payloadSize < 0)
                         {
                             //log about it and get out of this loop
                             Common.Log.Write(Common.Log.Type.ErrorAlert, string.Format("id {0} Invalid command/payload {1:X4}/{2}: {3}: {4}; data.Length: {5};\ndata: {6}", mHardwareSocket?.mIdentifier, command, payloadSize, nameof(bytesRead), bytesRead, data?.Length, data?.ToHexString()));
@@ -189,19 +206,15 @@
                         if (payloadSize <= data.Length - bytesRead)
                         {
                             //we have the full payload bundle so let's create a message right now, and notify the UX
-                            byte[] tmp = new byte[payloadSize];
-                            Array.Copy(data, bytesRead, tmp, 0, payloadSize);
-                            // Subscribers get their own copy, separate from the data set kept for
-                            // logging.
-                            MessageReceived?.Invoke((HardwareCommands)command, tmp);
-
-                            //store a data set and update for the next message
-                            mCurrentDataSet = new CurrentDataSet((HardwareCommands)command, payloadSize);
-                            Array.Copy(data, bytesRead, mCurrentDataSet.Payload, 0, payloadSize);
-                            mCurrentDataSet.PayloadBytesRead += payloadSize;
-
-                            mLastSuccessfulDataSet = mCurrentDataSet;
-                            mCurrentDataSet = null; //done with this message, so set to null; loop continues until all data is processed
+                            // The set stays local so that mCurrentDataSet is null while subscribers
+                            // run, even if one of them throws.
+                            CurrentDataSet completeDataSet = new CurrentDataSet((HardwareCommands)command, payloadSize);
+                            Array.Copy(data, bytesRead, completeDataSet.Payload, 0, payloadSize);
+                            completeDataSet.PayloadBytesRead = payloadSize;
+
+                            // Subscribers get the same array that is kept for logging.
+                            MessageReceived?.Invoke(completeDataSet.Command, completeDataSet.Payload);
+                            mLastSuccessfulDataSet = completeDataSet; //loop continues until all data is processed
 
                             bytesRead += payloadSize;
 
